A tab opened for an object whose type the icon selection does not recognise has no icon, even when the tab's identifier clearly states what kind of item it is. Such tabs should show the icon for the identifier's kind, so users can tell them apart at a glance. Tabs whose object already yields an icon, all titles, and tabs whose identifier has no kind should stay as they are.

CreateTabModel picks the icon with a single condition: if the object is null it asks GetImage for the identifier's icon, otherwise it asks GetImage for the object's icon and accepts whatever comes back. The object version runs a chain of interface tests, and an object that matches none of them keeps -1 and ends up with no icon. In that situation the identifier is at hand and only gets stored, although it can report a kind that the other GetImage version already knows how to map. So an absent object can give a better looking tab than a present one that is merely unfamiliar.

I want the object to stay the first choice, because its icon can be more specific than one based on a broad kind. Only when it yields nothing should the identifier be consulted. Extending the chain with more interfaces is the other obvious route, but it needs a fixed index for each new type and leaves the same gap for the next one. The identifier's mapping already exists, so I put the order of preference in a small private helper, GetTabImage, and let CreateTabModel call it. The signatures stay the same, so DisassemblerPanel, which passes only an object, and TabPersistenceManager, which passes an object and an identifier, need no change.

The case to be careful with is an identifier of kind None. It says nothing about the object, so borrowing an icon from it would put a meaningless picture on a tab that is plain today. I skip the fallback there, while a null object with such an identifier still goes straight to the identifier's GetImage as it does now. A non-null object with a null identifier must also keep working, so the helper checks for that before calling GetKind. Because the helper tests the returned bitmap and not the index, it also covers an object that is recognised but whose bitmap comes back null.

Take an unrecognised object paired with an identifier of kind Type. Under the present lines the object lookup gives null and the tab has no icon; under the new ones the null leads to the identifier's lookup, and the tab gets the icon for the Type kind. With an IAssembly object the index is 151 before and after, provided its bitmap loads, and the identifier is never asked. A kind that the switch does not list gives 166, which now also applies to an unrecognised object with such an identifier.

A test should pin down those cases along with the None and null identifier ones, and check that the title still comes from the object's ToString whenever the object is present, even if the icon does not. Several comments say that the identifier matters only without an object, or that an unmatched object simply has no icon, so they need rewording. One thing still to be checked is that GetKind behaves well for identifiers built from unfamiliar objects, since it is now called for them here; it probably reports None.

@@ -1,8 +1,8 @@
 /*
  * Builds tab models, each pairing an icon, a shortened title and a CodeIdentifier. The icon is
  * chosen by mapping the object's code-model type, or the identifier's kind when there is no
- * object, to an index into BrowserImages. Bitmaps are kept in a static cache keyed by that index,
- * so each non-null one is fetched once.
+ * object or the object yields no icon, to an index into BrowserImages. Bitmaps are kept in a
+ * static cache keyed by that index, so each non-null one is fetched once.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -50,7 +50,8 @@
             if (identifier == null)
                 return null;
             int index = -1;
-            // Used when there is no object. Each listed kind has a fixed index, and any other kind
+            // Used when there is no object or the object yields no icon. Each listed kind has a
+            // fixed index, and any other kind
             // falls back to 166, the same index used below for embedded resources without data and
             // for type references whose lookup throws.
             switch (identifier.GetKind())
@@ -98,7 +99,7 @@
             int index = -1;
             // Tests run in order and the first match wins, so each declaration interface is
             // checked before its reference interface. An object that matches none of them keeps -1
-            // and gets no icon.
+            // and gets no icon here; GetTabImage may then take one from the identifier.
             if (obj is IAssembly)
             {
                 index = 151;
@@ -190,11 +191,31 @@
             return CreateTabModel(obj, new CodeIdentifier(obj));
         }
 
+        /// <summary>
+        /// Prefers the icon of the object and falls back to the one for the identifier's kind.
+        /// </summary>
+        private static BitmapSource GetTabImage(object obj, CodeIdentifier identifier) {
+            if (obj == null)
+                return GetImage(identifier);
+
+            BitmapSource image = GetImage(obj);
+
+            // An identifier of kind None says nothing about the object, so the tab stays without
+            // an icon in that case.
+            if (image == null && identifier != null
+                && identifier.GetKind() != CodeIdentifier.IdentifierKind.None)
+            {
+                image = GetImage(identifier);
+            }
+            return image;
+        }
+
         public static ITabModel CreateTabModel(object obj, CodeIdentifier identifer) {
             // With a null object, both the icon and the title come from the identifier. Otherwise
-            // both come from the object, and the identifier is only stored. The title is shortened
-            // by TextTruncation.TruncateMiddle, which is given 40 and 0.7f.
-            return new DefaultTabModel(obj == null ? GetImage(identifer) : GetImage(obj),
+            // both come from the object, except that the identifier may supply the icon when the
+            // object yields none. The title is shortened by TextTruncation.TruncateMiddle, which
+            // is given 40 and 0.7f.
+            return new DefaultTabModel(GetTabImage(obj, identifer),
                 TextTruncation.TruncateMiddle(obj == null ? identifer.Identifier : obj.ToString(),
                 40, 0.7f), identifer);
         }
